Hovering over a link icon is slower and heavier than it needs to be. Every time the pointer enters the icon, and again at the end of every drag, the item panel throws away all of its labels and builds new ones, and the old labels are never disposed. An icon with many items that is hovered often keeps creating window handles and handlers for nothing. Dragging also does work on mouse moves that do not move the icon. Hovering should reuse what is already there, and the panel must look and behave exactly as it does today.

The hover handler, urlIcon_MouseEnter, runs whenever the pointer enters the icon. OnMouseUp also calls it at the end of every drag and every plain left click. Each time, it calls Controls.Clear on sobjURLListPanel and then builds one new Label per entry in surlList. It sets location, dock, size, colour, text, Tag, Name and border on each one and subscribes four handlers. Nothing in the list usually changes between two hovers, so almost all of that work produces controls identical to the ones just thrown away.

The throw-away part is also a leak. Controls.Clear only detaches the labels, it does not dispose them. Each abandoned label keeps its window handle until the finalizer gets to it, and it holds four delegates back to this icon. Take an icon with three items hovered ten times. Today that creates thirty labels, makes a hundred and twenty handler subscriptions and leaves twenty-seven undisposed labels behind. Under the new code the first hover creates three labels. The other nine create nothing and reassign no text, because every label already shows the right title.

I plan to keep the labels on the panel between hovers and reconcile them with surlList on each hover. If the panel has more labels than surlList.Count, the surplus labels are taken from the end of the collection, removed and disposed. If it has fewer, new ones are created and appended. Then one pass over the items writes each item's title, Name and Tag into the label at the same index. Text and Name are only assigned when they differ. Creating a label, with its fixed size, dock, border and four handlers, moves into a small private helper. It keeps assigning llblURL so that field still points at the most recently created label, and its comment changes to say so.

I considered a dirty flag set by tcAddNewResLink and deleteURLItem. It does not hold up. Other code in the program adds items straight into surlList and bumps _NumberOfItems from outside. The resource linker does exactly that when it loads links. The edit dialog in showDialog is also handed the live item and can change its title. A flag would miss all of those cases. Comparing against surlList on every hover costs a handful of string comparisons and catches every change, however it was made.

Layout has to come out the same as a fresh build. Today label i is added i-th, so it sits at index i of the panel's collection, and docking stacks the labels from that collection order. The new code keeps the same invariant. Labels are only appended at the end or removed from the end, and the label at index i is always refreshed with surlList[i]. The set of labels, their order and their Tags therefore match what Clear plus rebuild would give. The label count still follows surlList.Count and the panel height still follows _NumberOfItems times 15, as before, so three items still give a 120 by 45 panel. The label updates sit between SuspendLayout and ResumeLayout so docking is worked out once per hover, not once per change.

Reused labels carry state that fresh ones never had, and I have to reset it. The first piece is colour. urlLbl_MouseEnter turns a label Beige, and the panel can be hidden while the pointer is still on a label, for example by the left-click path that hides it before the dialog. In that case MouseLeave may never run, and the label would come back Beige. So every refresh sets BackColor to AntiqueWhite, the colour a new label started with.

The second piece is the context menu. A right click outside View mode attaches a Delete menu to the label. A fresh label had no menu, so after switching to View mode a right click did nothing. A reused label would still offer Delete in View mode. Every refresh therefore clears the label's ContextMenu, so a menu only exists after a right click in the current mode, as today.

The parent add changes too. Today the panel is added to this.Parent's controls on every hover. When a control is added to a collection it already belongs to, WinForms only sends it to the back, and the BringToFront that follows undoes that. So the add now happens only when the panel's Parent is not this icon's parent. That also covers tcRemoveItemListPanels taking the panel off. That call probably only detaches other icons' panels and possibly this one, without disposing them, but that still has to be checked. If it disposed the panel, the old code would already fail when adding it back.

Deleting one item keeps working with the cached labels. deleteURLItem removes the item, renumbers the rest through tcShiftAnnotItems and hides the panel. Say item 2 of 3 is deleted. On the next hover the third label is removed and disposed. Label 0 keeps item 1 with Tag 1. Label 1 gets the old item 3, now numbered 2, with Tag 2 and its title. A later right click on label 1 resolves surlList[1], the same item as with a rebuilt panel. The comment on deleteURLItem says the panel is rebuilt on the next hover, which will no longer be true, so I reword it to describe the refresh.

When an item's title is edited through the dialog, the same label is reused and only its Text is reassigned on the next hover. When the whole icon is deleted, the panel is removed as before. Disposing it there is outside this change.

The drag path is the other frequent caller. URLIcon_MouseMove fires on every pointer move over the icon, and while the button is down it builds a new Location from the offset of the cursor to the centre. The offset is e.X minus Height/2 and e.Y minus Width/2. For the 16x17 control, a cursor at (12,3) still moves the icon by (4,-5). A cursor at (8,8) gives an offset of (0,0), yet today the code still reads Location twice and assigns it. After the icon catches up with the cursor, that happens on most moves. The handler now returns early when the button is not down, works out the two offsets once, and sets Location only if one of them is non-zero. Since setting an unchanged location has no effect, behaviour is the same.

TcURLIcon_LocationChanged runs for every real move during a drag and sets Visible to false on the panel each time, though the first move already hid it. It now does that only while the panel is still visible.

No public member changes. surlList, sobjURLListPanel, _NumberOfItems and all the properties keep their meaning, so code that fills surlList directly and raises _NumberOfItems still ends up with a matching panel on the next hover.

A test should hover a three-item icon twice and check that the panel holds the same three label instances, with Tags 1 to 3 and the item titles in collection order. After deleting item 2 and hovering again, it should find two labels with Tags 1 and 2, the second showing the old third title and the removed label disposed. It should also cover appending an item directly to surlList and then hovering, and check that a label turned Beige or given a menu comes back AntiqueWhite with no ContextMenu. For the drag, a mouse move at the centre offset while the button is down must leave Location unchanged.

@@ -49,8 +49,8 @@
 		public System.Windows.Forms.Panel sobjURLListPanel;
 
 		/// <summary>
-		/// Reassigned for every label built in urlIcon_MouseEnter, so it only refers to the last
-		/// one.
+		/// Reassigned for every label created by tcCreateItemLabel, so it only refers to the most
+		/// recently created one.
 		/// </summary>
 		System.Windows.Forms.Label llblURL;
 		public System.Collections.ArrayList surlList;
@@ -114,10 +114,12 @@
 		#endregion
          
 		/// <summary>
-		/// Rebuilds the hover panel from scratch each time: other item panels are removed first,
-		/// and then one 15-pixel label docked to the top is added per item. Each label's Tag holds
-		/// the item's 1-based _ItemNumber, which the hover, click and delete handlers turn into a
-		/// surlList index.
+		/// Refreshes the hover panel in place each time: other item panels are removed first, and
+		/// then the panel's 15-pixel labels docked to the top are matched to the items. Labels are
+		/// created only while the panel has fewer than surlList.Count, and surplus ones are removed
+		/// and disposed, so hovering over an unchanged icon creates no controls and attaches no
+		/// handlers. Each label's Tag holds the item's 1-based _ItemNumber, which the hover, click
+		/// and delete handlers turn into a surlList index.
 		/// </summary>
 		void urlIcon_MouseEnter(object sender, System.EventArgs e)
 		{	
@@ -125,38 +127,71 @@
 			if(sobjURLListPanel == null)
 				sobjURLListPanel = new System.Windows.Forms.Panel();
 			sobjURLListPanel.Visible = false;
-			sobjURLListPanel.Controls.Clear();
+			sobjURLListPanel.SuspendLayout();
 				
 			// The height comes from _NumberOfItems, not surlList.Count; e.g. 3 items give a 120 by
 			// 45 panel.
 			int n = this._NumberOfItems * 15;
 			sobjURLListPanel.Size = new System.Drawing.Size(120,n);
-			int loop=0;
-			foreach(TcStoreResourceItem o in surlList)
-			{
-				this.llblURL = new System.Windows.Forms.Label();
-				this.llblURL.Location = new System.Drawing.Point(0,loop*15);
-				this.llblURL.Dock = System.Windows.Forms.DockStyle.Top;
-				this.llblURL.Size = new System.Drawing.Size(120,15);     
-				this.llblURL.BackColor = System.Drawing.Color.AntiqueWhite;
-				this.llblURL.Text = ((TcStoreResourceItem)o)._Title;
-				this.llblURL.Tag = ((TcStoreResourceItem) o)._ItemNumber;
-				this.llblURL.Name = ((TcStoreResourceItem)o)._ItemNumber.ToString();
-				this.llblURL.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				this.llblURL.MouseEnter += new System.EventHandler(urlLbl_MouseEnter);
-				this.llblURL.MouseLeave += new System.EventHandler(urlLbl_MouseLeave);
-				this.llblURL.MouseDown += new System.Windows.Forms.MouseEventHandler(urlLbl_MouseDown);
-				this.llblURL.MouseHover += new System.EventHandler(urlLbl_MouseHover);
-				sobjURLListPanel.Controls.Add(this.llblURL);
-				loop++;
-			}
-			this.Parent.Controls.Add(sobjURLListPanel);
+
+			// Labels are only appended or removed at the end, so label i always shows surlList[i]
+			// in the same collection order a fresh build would give.
+			int lintCount = surlList.Count;
+			System.Windows.Forms.Control.ControlCollection lcolLabels = sobjURLListPanel.Controls;
+			while(lcolLabels.Count > lintCount)
+			{
+				System.Windows.Forms.Control lctlExtra = lcolLabels[lcolLabels.Count-1];
+				lcolLabels.Remove(lctlExtra);
+				lctlExtra.Dispose();
+			}
+			while(lcolLabels.Count < lintCount)
+				lcolLabels.Add(this.tcCreateItemLabel(lcolLabels.Count));
+
+			for(int loop=0; loop<lintCount; loop++)
+			{
+				TcStoreResourceItem o = (TcStoreResourceItem)surlList[loop];
+				System.Windows.Forms.Label llblItem = (System.Windows.Forms.Label)lcolLabels[loop];
+				string lstrName = o._ItemNumber.ToString();
+				if(llblItem.Text != o._Title)
+					llblItem.Text = o._Title;
+				if(llblItem.Name != lstrName)
+					llblItem.Name = lstrName;
+				llblItem.Tag = o._ItemNumber;
+				// A reused label may still be Beige from a hover that ended when the panel was
+				// hidden, or hold a Delete menu from an earlier right click.
+				llblItem.BackColor = System.Drawing.Color.AntiqueWhite;
+				llblItem.ContextMenu = null;
+			}
+			sobjURLListPanel.ResumeLayout();
+			// Adding the panel to the collection it already belongs to would only send it to the
+			// back, which BringToFront below undoes, so it is added only when it is not there yet.
+			if(sobjURLListPanel.Parent != this.Parent)
+				this.Parent.Controls.Add(sobjURLListPanel);
 			// The panel is added to the icon's parent and placed 80 pixels left of and 16 pixels
 			// below the icon's top-left corner.
 			sobjURLListPanel.Location = new System.Drawing.Point(this.Location.X-80,this.Location.Y+16);
 			sobjURLListPanel.BringToFront();
 			sobjURLListPanel.Visible = true;
         }
+
+		/// <summary>
+		/// Creates one item label with its fixed size, docking, border and four handlers. The hover
+		/// panel calls it only when it holds fewer labels than items and fills in the text, Tag,
+		/// Name and colour itself.
+		/// </summary>
+		System.Windows.Forms.Label tcCreateItemLabel(int tintIndex)
+		{
+			this.llblURL = new System.Windows.Forms.Label();
+			this.llblURL.Location = new System.Drawing.Point(0,tintIndex*15);
+			this.llblURL.Dock = System.Windows.Forms.DockStyle.Top;
+			this.llblURL.Size = new System.Drawing.Size(120,15);
+			this.llblURL.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.llblURL.MouseEnter += new System.EventHandler(urlLbl_MouseEnter);
+			this.llblURL.MouseLeave += new System.EventHandler(urlLbl_MouseLeave);
+			this.llblURL.MouseDown += new System.Windows.Forms.MouseEventHandler(urlLbl_MouseDown);
+			this.llblURL.MouseHover += new System.EventHandler(urlLbl_MouseHover);
+			return this.llblURL;
+		}
 
 		void urlLbl_MouseEnter(object sender, System.EventArgs e)
 		{
@@ -304,7 +339,7 @@
 		/// <summary>
 		/// The right-clicked label's Tag picks the item to remove. When the last item goes, the
 		/// icon itself is removed exactly as in deleteURL. Otherwise, the items are renumbered and
-		/// the panel is hidden, so it is rebuilt with matching Tags on the next hover.
+		/// the panel is hidden, so the next hover drops the surplus label and refreshes the Tags.
 		/// </summary>
 		void deleteURLItem(object sender, System.EventArgs e)
 		{
@@ -377,14 +412,19 @@
 		/// </summary>
 		private void URLIcon_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(lbolIsMDown)
-					this.Location = new System.Drawing.Point(this.Location.X+(e.X-this.Height/2) ,this.Location.Y+(e.Y-this.Width/2));
+			if(!lbolIsMDown)
+				return;
+			// A move that leaves the cursor exactly at that point needs no Location update.
+			int lintDX = e.X-this.Height/2;
+			int lintDY = e.Y-this.Width/2;
+			if(lintDX != 0 || lintDY != 0)
+				this.Location = new System.Drawing.Point(this.Location.X+lintDX ,this.Location.Y+lintDY);
 		}
 
 		private void TcURLIcon_LocationChanged(object sender, System.EventArgs e)
 		{
 
-			if(sobjURLListPanel != null)
+			if(sobjURLListPanel != null && sobjURLListPanel.Visible)
 				sobjURLListPanel.Visible = false;
 		}
 
